The print-sample dialog never offers a queue by itself. On a station with exactly one installed queue the user still has to choose it before sending, and the page hosting the dialog cannot suggest one, so a choice is lost once the page is left.

Start the dialog with a sensible queue: the user's own earlier choice if still installed, otherwise one the page suggests, otherwise the only installed queue. Use the queue's installed spelling. Tell the page which queue an accepted print went to, if that is news to it. Pages that suggest nothing must keep working unchanged.

The queue for a sample print lives in one private field, `_queue`, which starts as `string.Empty`. After the installed queues are read, the only thing that happens to it is a check: if the current value is not among them, it goes back to empty. Nothing ever proposes a value. The sole route from empty to a real name is the picker's `ValueChanged` callback, so the first opening of every component instance begins with nothing chosen.

That is awkward in two situations. With one installed queue, the user opens a list to pick the only queue in it. With several, a user who always prints to the same one has to pick it again whenever the component is created afresh, because the field goes with the instance. The page could remember the name, but among the parameters around `Permitted` there is none through which to hand it in, and nothing tells the page what was used.

I want three sources in a fixed order. A queue the user chose in this dialog comes first, since that is the most recent deliberate act. A queue suggested by the page comes next. The only installed queue comes last, and only when the count is exactly one. With two or more queues and no hint, the dialog should keep asking, because taking the first of several would be a guess about which printer wakes up.

Take an installed list of "LabelA" alone, with `_queue` empty. The present check finds that the list does not contain the empty string and sets `_queue` to empty again, so the prompt entry stays. Under the new rule there is no earlier choice and no suggestion, the count is one, and `_queue` becomes "LabelA". The user still has to press Send, so nothing prints by surprise.

Now take "LabelA" and "Office" installed, with the page suggesting "office". Today there is no way to express that, and the result is empty. Under the new rule the suggestion matches "Office" without regard to case and `_queue` becomes "Office". If the page suggests "Archive" instead, it matches nothing, the count is two, and the dialog opens unchosen exactly as it does now.

Spelling deserves care. The present comment says that "LabelA" stays chosen when "labela" is installed, which means the field keeps a name that is not literally in the list. The picker probably compares its value with its items exactly, in which case it would show no matching entry. So I resolve a remembered name to the installed one and store that. An exact match wins first, so that if a list ever holds both "A" and "a", a user who chose "a" is not moved to "A".

There is a trap in storing a proposal in the same field as a choice. Suppose "LabelA" is alone and gets filled in, the user cancels, and "Office" is installed before the next opening. If the field alone decides, "LabelA" now looks like something the user picked, and it would even beat a suggestion from the page. I therefore keep a small flag saying that the current value is the dialog's own proposal. Such a value is worked out anew at each opening, while a choice made in the picker clears the flag and is kept.

An accepted print should clear the flag as well. Someone who sends to a proposed queue has confirmed it as plainly as by picking it. Picking the empty entry also clears the flag, but there is no name to keep, so the next opening falls back to the suggestion or the only queue. I think that is right: blanking the picker says "not now" and is hardly a lasting preference.

For telling the page, I considered raising the event on every change in the picker. That would make a page remember queues the user merely browsed past, including ones that then refuse the print. Raising it after the service accepts the print gives the page a name that worked. The pair of parameters follows the usual name-plus-`Changed` convention, so a page can bind to it in one go. I skip the event when the page already holds exactly that name; a difference in case still counts as news, because the installed spelling is the better one to remember.

Where the event is raised matters. Inside the existing `try`, an exception from the page's handler would land in the `catch` and be reported as `Sample_NotSent`, although the sample is already on its way and `Sample_Sent` has been reported. So the notification has to come after the `finally`, guarded by a local that is set only on success. An exception thrown by the page's handler then surfaces as the page's own fault and does not pose as a print refusal.

Moving it there raises a rendering question. `_open` becomes false after the print, but a component normally renders again only when its handler pauses for the first time or completes. If the page saves the name slowly, the dialog would hang on screen with its sending text for that whole time. Calling `StateHasChanged` just before the notification shows the closed dialog at once. I do that only when there is a listener and something new to say, so the ordinary path renders as before.

I also copy the queue to a local before the print begins. The print, the feed text and the notification then all speak of the same queue even if the dialog's state shifts while the service works. Since the field could now be refilled by a new opening, relying on it after the await would be weaker than it needs to be.

Compatibility is simple. Both parameters are optional, and without them the suggestion step finds nothing. The page that hosts this component keeps a reference to it and uses `PrintGlyph` for its menu entry, and neither of those is affected. What does change for existing pages is the preselected only queue and the installed spelling, both of which are wanted. A failed queue read never reaches the choosing step, because that step follows the await inside the same `try`. The summary at the top of the file and the description of `_queue` both speak of a queue that the user picks, so they need to mention the proposal too.

Tests should pin the order of precedence: an earlier pick over a suggestion, a suggestion over the only queue, and empty for two queues with no hint. They should cover a suggestion that differs in case, one that is not installed, and a filled-in sole queue that is dropped when a second one appears without the user having confirmed it. On the sending side, they should check that the page hears the queue after an accepted print, hears nothing after a refusal or when it already holds that name, and that a throwing page handler produces no `Sample_NotSent` report.

@@ -2,8 +2,10 @@
  * Renders a toolbar button and, beside it, a dialog for printing a sample of a report template to
  * a printer queue. Clicking the button runs OpenAsync, which reads the name of the template's
  * finished sample run and the installed printer queues from the template service, keeping any
- * failure text for display. The user picks a queue, and SendAsync prints through the same service
- * and reports success or refusal to the action feed. Three flags, _open, _loading and _sending,
+ * failure text for display. The dialog starts with the user's earlier queue, the page's preferred
+ * one or the only one installed, in that order; the user can pick another. SendAsync prints through
+ * the same service, reports success or refusal to the action feed and tells the page which queue
+ * an accepted print went to. Three flags, _open, _loading and _sending,
  * decide what the dialog shows and which actions respond. Close is ignored while a print is in
  * flight.
  */
@@ -47,6 +49,19 @@
     /// </summary>
     [Parameter] public bool Permitted { get; set; } = true;
 
+    /// <summary>
+    /// The queue the page suggests, for instance one it remembered from an earlier visit. It is matched
+    /// against the installed queues without regard to case and passed over when it is not among them. A
+    /// queue the user chose in this dialog goes before it.
+    /// </summary>
+    [Parameter] public string? PreferredQueue { get; set; }
+
+    /// <summary>
+    /// Raised with the queue's name once the service has accepted a print, unless <see
+    /// cref="PreferredQueue"/> already holds exactly that name. Merely picking a queue does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<string> PreferredQueueChanged { get; set; }
+
     [Inject] private IReportTemplateService Templates { get; set; } = null!;
     [Inject] private IActionFeed Feed { get; set; } = null!;
     /// <summary>
@@ -79,8 +94,15 @@
     /// <summary>Why the read produced no sample - a refusal worth naming rather than "no run to print".</summary>
     private string? _sampleRunError;
 
-    /// <summary>The queue the print goes to, <see cref="string.Empty"/> until one is chosen.</summary>
+    /// <summary>The queue the print goes to, <see cref="string.Empty"/> until one is chosen by the user or
+    /// proposed by the dialog.</summary>
     private string _queue = string.Empty;
+
+    /// <summary>
+    /// On while _queue holds the dialog's own proposal, which the user has neither picked nor printed
+    /// to. A proposal is worked out anew at the next opening; a choice is kept.
+    /// </summary>
+    private bool _queueProposed;
 
     /// <summary>
     /// Queue names from the last successful read; empty when none are installed or the read failed.
@@ -120,6 +142,51 @@
     /// </summary>
     private string QueueOptionLabel(string queue) =>
         queue.Length == 0 ? L[_queues.Count == 0 ? "Sample_NoInstalledQueues" : "Sample_ChooseQueue"] : queue;
+
+    /// <summary>
+    /// The installed queue that a remembered name stands for, or null when there is none. An exact
+    /// match wins over one that differs in case; "LabelA" gives "labela" when only that is installed.
+    /// </summary>
+    private string? FindInstalledQueue(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return _queues.Contains(name, StringComparer.Ordinal)
+            ? name
+            : _queues.FirstOrDefault(queue => string.Equals(queue, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Settles _queue against the queues just read: the user's own choice if it is still installed,
+    /// else the page's preferred queue, else the only installed one. With several queues and no
+    /// hint it stays empty, so the user is asked.
+    /// </summary>
+    private void ChooseStartingQueue()
+    {
+        // An earlier proposal is no choice and must not outrank the page's preference.
+        var chosen = _queueProposed ? null : FindInstalledQueue(_queue);
+        if (chosen is not null)
+        {
+            _queue = chosen;
+            return;
+        }
+
+        _queue = FindInstalledQueue(PreferredQueue)
+            ?? (_queues.Count == 1 ? _queues[0] : string.Empty);
+        _queueProposed = _queue.Length > 0;
+    }
+
+    /// <summary>
+    /// Takes the user's choice from the picker; from here on it is no longer a proposal.
+    /// </summary>
+    private void PickQueue(string queue)
+    {
+        _queue = queue;
+        _queueProposed = false;
+    }
 
     internal async Task OpenAsync()
     {
@@ -153,12 +220,9 @@
         try
         {
             _queues = await Templates.GetInstalledPrinterQueuesAsync();
-            // A queue chosen at an earlier opening survives only if it is still installed,
-            // compared case-insensitively; "LabelA" stays chosen when "labela" is installed.
-            if (!_queues.Contains(_queue, StringComparer.OrdinalIgnoreCase))
-            {
-                _queue = string.Empty;
-            }
+            // A queue chosen at an earlier opening survives only if it is still installed;
+            // otherwise the dialog proposes one where it can.
+            ChooseStartingQueue();
         }
         catch (Exception exception)
         {
@@ -200,14 +264,20 @@
         // Set before awaiting, so the next render disables the picker, Cancel and Send, and Close
         // does nothing.
         _sending = true;
+        // One name for the print, the feed and the page, whatever happens to _queue meanwhile.
+        var queue = _queue;
+        var accepted = false;
         try
         {
-            await Templates.PrintSampleAsync(Template.Id, _queue);
+            await Templates.PrintSampleAsync(Template.Id, queue);
             // Reported through the feed; the dialog closes.
-            Feed.Report(L["Sample_Sent", Template.Name, _queue], false);
+            Feed.Report(L["Sample_Sent", Template.Name, queue], false);
             // Only success closes the dialog; on failure it stays open with its queue chosen, so
             // the user can send again.
             _open = false;
+            // Printing to a proposed queue confirms it as the user's choice.
+            _queueProposed = false;
+            accepted = true;
         }
         catch (Exception exception)
         {
@@ -219,6 +289,18 @@
         {
             _sending = false;
         }
+
+        // Outside the try, so a failure in the page's handler is not reported as a failed print.
+        if (!accepted
+            || !PreferredQueueChanged.HasDelegate
+            || string.Equals(queue, PreferredQueue, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Renders the closed dialog first; the page may take its time to store the name.
+        StateHasChanged();
+        await PreferredQueueChanged.InvokeAsync(queue);
     }
 
     /// <summary>
@@ -319,7 +401,7 @@
         body.AddComponentParameter(32, "Value", _queue);
         // Picking the empty entry sets _queue to empty, which makes CanSend false.
         body.AddComponentParameter(33, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => _queue = value));
+            EventCallback.Factory.Create<string>(this, PickQueue));
         body.AddComponentParameter(34, "AriaLabel", L["Sample_QueueField"].Value);
         // The picker is locked while sending and when there are no queues to choose.
         body.AddComponentParameter(35, "Disabled", _sending || _queues.Count == 0);
